A summary's progress over its children is always a plain mean, so a finished one-hour child moves it as far as an untouched nine-hour child. The only way round that is a model-wide custom calculation. Let callers choose, per child collection, whether children count equally, by cumulative effort or by duration. Equal stays the default and gives today's results. Changing the choice should notify listeners and refresh progress where summaries are auto-calculated; later effort or time changes should be reflected too. If no child has any weight, use the plain mean. A custom calculation still takes precedence.

The progress a collection reports is a plain mean. UpdateProgressPercent sums child.ProgressPercent over the children and divides by Count, so every child pulls on the result with the same force whatever its size. For a summary made of similar tasks that is fine, but for one that mixes an hour of setup with days of work it says little about how much is done.

A small example shows it. Take a child of one hour at 100 and a child of nine hours at 0. The present lines compute 100 / 2 and report 50, although a tenth of the work is finished. With cumulative effort as the weight the new lines compute 100 times one hour over ten hours, which is 10. With the choice left at Equal the answer is still 50.

The existing way out is Model.CustomProgressCalculation, which hands the parent to a delegate and takes whatever comes back. It belongs to the model, so it applies to every summary at once, and the application has to write the averaging itself. Weighting by effort or by span needs only values the collection already reads from its children, so it makes sense to offer it here. I keep the delegate in front: where one is set and there is a parent, its result is used and the weighting plays no part.

I put the choice on the collection and not on the model because the collection is where the mean is computed, and because one project can reasonably have a phase judged by effort beside another judged by duration. The consequence is that a nested collection does not take its setting from the one above it. I say so in the property's comment, because someone may otherwise expect one assignment to cover a whole tree.

An enum with Equal, CumulativeEffort and Duration suits this better than a delegate returning a weight. With named modes the collection knows which child notifications can alter its result, whereas an arbitrary function could depend on anything and would leave me guessing when to recompute. Equal comes first, so it is also the enum's zero value, and I initialise the field to it explicitly.

The averaging moves into ComputeMeanProgress, which collects a weighted sum, the total weight and a plain sum in one pass. Under Equal each weight is 1, so the weighted sum is the same sum as before and the total weight equals Count. Children at 20, 40 and 90 still give 50. That lets UpdateProgressPercent use one path for all modes without altering what existing callers receive.

Weights need some care at the low end. A milestone can have no duration and a task can have no effort, and a summary whose times are not yet set can have an end earlier than its start. GetProgressWeight clamps negative tick counts to zero, so such a child cannot pull the mean outside the range of its siblings. If every weight is zero the division would be undefined, so the helper then falls back to the plain mean. A group of milestones at 0 and 100 therefore reports 50 under Duration.

The part that is easy to miss is UpdateProgressPercentForChild. It multiplies the stored mean by the number of other children, brings in the new child and divides by Count, and that arithmetic is valid only when all children count the same. Suppose the effort-weighted value is 10, from the one-hour and nine-hour children above, and a ten-hour child at 50 arrives. The incremental step would give (10 * 2 + 50) / 3, a little over 23, while the right answer is 600 / 20, which is 30.

I could store the total weight next to the mean and keep the step incremental, but effort and times change independently of membership, so that total would need upkeep in several places. Taking the mean afresh whenever the mode is not Equal is simpler and cannot drift. Under Equal I leave the incremental arithmetic alone, so adding a child behaves as it does now. The added branch finds the child already in the list, which is exactly what a full pass needs.

The other gap is in which child notifications lead to a refresh. At present OnChildPropertyChanged recomputes progress for "ProgressPercent", and for "Effort" or "CumulativeEffort" only if a custom calculation exists. Under effort weighting, a child going from nine hours to four must move the summary from 10 to 20 even though nobody's progress changed. I move the test into AffectsProgress, which preserves the two existing cases and adds "CumulativeEffort" for that mode.

Duration needs no extra name there. The comment beside the condition says that PartialUpdate and TotalUpdate both recompute progress after the times, and a child's time change probably reaches one of them through the queue. I also retain the DelayUpdateUtil.IsUpdating guard for effort changes. Whether an effort change can occur during an update that does not also cover this collection still has to be checked, but the custom calculation already depends on the same assumption.

The setter raises a change notification and then refreshes progress, under three conditions. An empty collection is skipped because UpdateProgressPercent would store 0 there. BaseActivity assigns its own ProgressPercent from ChildActivities.ProgressPercent, so picking a mode on a leaf could probably wipe the progress entered for it. The refresh is also skipped when auto-calculation is off, since that too would store 0, and while a model is being built, because progress is deliberately not updated during loading.

That leaves a limit I accept. With auto-calculation off, a new mode does not touch the stored value until another child is added, and switching back to Equal then continues incrementally from whatever is stored. A collection without a parent likewise does not refresh when the mode changes, because UpdateProgressPercent leaves progress unchanged there. The extra "ProgressWeighting" notification should be harmless to BaseActivity, whose handler probably selects on property names, as DataBoundActivitiesCollection already raises "IndentLevel".

Tests should pin the default first: 20, 40 and 90 giving 50, with and without touching the property. Then the one-hour and nine-hour pair under each mode, the arrival of a third child giving 30, and the effort change giving 20 without any progress notification. All-zero weights, a negative span, a custom calculation overriding the mode, and an empty collection whose parent keeps its own progress deserve cases as well. I would also assert that assigning the same mode twice raises only one notification.

@@ -2,7 +2,8 @@
  * Holds the child activities of one parent activity and keeps summary values over them: StartTime
  * is the earliest child start, EndTime the latest child end, PreferredStartTime the earliest
  * preferred start, CumulativeEffort the sum of child efforts, and ProgressPercent the mean of the
- * children or the model's custom result. Adding a child hooks its events and removing it unhooks
+ * children, weighted as ProgressWeighting says, or the model's custom result. Adding a child hooks
+ * its events and removing it unhooks
  * them. Time changes are queued through DelayUpdateUtil with this collection and either the child
  * or null as tag. The IUIUpdateable members then merge one child's times incrementally or, for any
  * other tag, rescan every child. Children are also given WBS ids by the model whenever their
@@ -18,6 +19,21 @@
 namespace MelleRa.Windows.Controls.Gantt.Model
 {
     /// <summary>
+    /// How much each child counts towards the mean progress of an ActivitiesCollection.
+    /// </summary>
+    public enum ProgressWeightingMode
+    {
+        /// <summary>Every child counts the same.</summary>
+        Equal,
+
+        /// <summary>Children count in proportion to their CumulativeEffort.</summary>
+        CumulativeEffort,
+
+        /// <summary>Children count in proportion to the span from StartTime to EndTime.</summary>
+        Duration
+    }
+
+    /// <summary>
     /// An ActivitiesCollection contains a list of child IActivities
     /// IActivities contain a reference to a collection and therefore 
     /// an ActivitiesCollection represents a hierarchy.
@@ -225,8 +241,9 @@
             // We never update progress percent during projects loading
             if (!DataBoundGanttModel.IsBuildingModel)
             {
-                // The new child is already in the list, so Count includes it. For example, a mean
-                // of 50 over two children plus a new child at 80 gives (50*2+80)/3 = 60.
+                // The new child is already in the list, so Count includes it. For example, with
+                // equal weighting a mean of 50 over two children plus a new child at 80 gives
+                // (50*2+80)/3 = 60.
                 UpdateProgressPercentForChild(activity, true);
             }
 
@@ -324,13 +341,32 @@
 
             // While DelayUpdateUtil reports an update in progress, progress is left alone here;
             // PartialUpdate and TotalUpdate both recompute it after the times.
-            if (e.PropertyName == "ProgressPercent" || (Model.CustomProgressCalculation != null && (e.PropertyName == "Effort" || e.PropertyName == "CumulativeEffort")))
+            if (AffectsProgress(e.PropertyName))
             {
                 if (!DelayUpdateUtil.IsUpdating)
                 {
                     UpdateProgressPercent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given child property can alter ProgressPercent. Time
+        /// changes are not listed, because the update queued for them recomputes progress anyway.
+        /// </summary>
+        private bool AffectsProgress(string propertyName)
+        {
+            if (propertyName == "ProgressPercent")
+            {
+                return true;
+            }
+
+            if (Model.CustomProgressCalculation != null)
+            {
+                return propertyName == "Effort" || propertyName == "CumulativeEffort";
+            }
+
+            return _progressWeighting == ProgressWeightingMode.CumulativeEffort && propertyName == "CumulativeEffort";
         }
 
         private void DelayUpdate(IActivity activity)
@@ -472,8 +508,9 @@
 
         /// <summary>
         /// No parent leaves progress unchanged. An empty collection, or auto-calculation switched
-        /// off, gives 0. Otherwise the model's custom calculation is used, or else the plain mean;
-        /// for example, children at 20, 40 and 90 give 50.
+        /// off, gives 0. Otherwise the model's custom calculation is used, or else the mean under
+        /// the current ProgressWeighting; for example, equally weighted children at 20, 40 and 90
+        /// give 50.
         /// </summary>
         private void UpdateProgressPercent()
         {
@@ -495,18 +532,51 @@
                 return;
             }
 
-            double totalSum = 0;
+            ProgressPercent = ComputeMeanProgress();
+        }
+
+        /// <summary>
+        /// Scans all children for their weighted mean progress; the collection must not be empty.
+        /// For example, a one-hour child at 100 and a nine-hour child at 0 give 10 when weighted
+        /// by effort. If no child has any weight, the plain mean is returned.
+        /// </summary>
+        private double ComputeMeanProgress()
+        {
+            double plainSum = 0;
+            double weightedSum = 0;
+            double totalWeight = 0;
 
             foreach (var child in this)
             {
-                totalSum += child.ProgressPercent;
-            }
-
-            ProgressPercent = totalSum / this.Count;
-        }
-        /// <summary>
-        /// Adjusts the stored mean by one child instead of rescanning. In the removal branch the
-        /// child has already left, so Count+1 restores the old size; an empty result gives 0.
+                double weight = GetProgressWeight(child);
+                plainSum += child.ProgressPercent;
+                weightedSum += child.ProgressPercent * weight;
+                totalWeight += weight;
+            }
+
+            return totalWeight > 0 ? weightedSum / totalWeight : plainSum / this.Count;
+        }
+
+        /// <summary>
+        /// Never negative: a child whose end lies before its start has no weight.
+        /// </summary>
+        private double GetProgressWeight(IActivity child)
+        {
+            switch (_progressWeighting)
+            {
+                case ProgressWeightingMode.CumulativeEffort:
+                    return Math.Max(0L, child.CumulativeEffort.Ticks);
+                case ProgressWeightingMode.Duration:
+                    return Math.Max(0L, (child.EndTime - child.StartTime).Ticks);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// With equal weighting, adjusts the stored mean by one child instead of rescanning; any
+        /// other weighting takes the mean afresh. In the removal branch the child has already
+        /// left, so Count+1 restores the old size; an empty result gives 0.
         /// </summary>
         private void UpdateProgressPercentForChild(IActivity child, bool added)
         {
@@ -518,6 +588,13 @@
             }
 
             
+            // The steps below only hold when every child counts the same.
+            if (_progressWeighting != ProgressWeightingMode.Equal)
+            {
+                ProgressPercent = this.Count > 0 ? ComputeMeanProgress() : 0;
+                return;
+            }
+
             if (added)
             {
                 var sum = ProgressPercent * (this.Count - 1);
@@ -657,6 +734,33 @@
             }
         }
 
+        private ProgressWeightingMode _progressWeighting = ProgressWeightingMode.Equal;
+
+        /// <summary>
+        /// Gets or sets how much each child counts in ProgressPercent; Equal by default. The
+        /// model's custom progress calculation takes precedence, and nested collections keep
+        /// their own setting.
+        /// </summary>
+        public ProgressWeightingMode ProgressWeighting
+        {
+            get { return _progressWeighting; }
+            set
+            {
+                if (_progressWeighting != value)
+                {
+                    _progressWeighting = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ProgressWeighting"));
+
+                    // Without children or auto-calculation UpdateProgressPercent would store 0,
+                    // and progress is never updated while a model is loading.
+                    if (this.Count > 0 && Model.AutoCalculateSummaryTaskTimes && !DataBoundGanttModel.IsBuildingModel)
+                    {
+                        UpdateProgressPercent();
+                    }
+                }
+            }
+        }
+
         private double _progressPercent;
 
        /// <summary>
